In the player fight ranking, a row's rank colour is applied only to the name and the fight value; the rank number never takes it. Rows without a rank are worse off: a row that last showed a ranked player keeps that player's colours when it is reused for someone unranked, so an unranked entry can appear in first-place gold. The rank number should share the rank colour with the other two labels. Unranked and blanked rows should show all three labels in the colours they were designed with, whatever the row displayed before.

The row colours its labels only when it has a rank to show. Each ranked branch ends by passing the name label and the fight label to SetWidgetColor with that rank's colour, and the rank number label is never passed at all. The rank 0 branch does one thing, which is to switch on the no-rank tag. Its own comment admits the consequence: the label colours are left untouched, so a reused row keeps whatever its last ranked entry gave it. The blanking method says the same of itself, that label colours are not reset.

The cause is that the component has no notion of an untinted label. It holds four rank colours and nothing describing how the labels look before any of them is applied. Once a label has been tinted, the colour it was designed with is lost to this script, so even a willing rank 0 branch has nothing to go back to. Anything I do for unranked rows has to begin by remembering that starting colour.

Take a row that first shows rank 1 and is then handed an entry with rank 0. Today the first call sets the name and fight value to mFirstClr, which is 255, 242, 189. The second call turns on the no-rank tag and leaves both labels at that pale gold, so an unranked player is dressed as the winner. A fresh row given the same rank 0 entry shows the designed colours instead. The same data therefore looks different depending on the row's history, which is the real defect here.

With the change, Awake records the colour of each of the three labels, and the rank 0 branch puts those colours back. If the name label is designed as white, the second call in that sequence returns it to white, and the reused row matches the fresh one. The fight value and the rank number return to their own recorded colours, which need not be the same as the name's, so I keep three values rather than one.

The other half is the rank number. For rank 7 the last branch writes "7" and sets the name and fight value to mOtherClr, a grey of 157 in each channel, while the number stays in its designed colour. Afterwards all three are 157 grey. For ranks 1 to 3 the difference shows only where no badge object is assigned, because the number then stands in for the badge. That is where the colour is most useful: a "1" replacing a missing badge ought to carry the first-place colour, and now it does.

I could pick a fixed colour for unranked rows and add it beside the existing four. That would be shorter, but it would invent a look nobody has chosen and would alter fresh unranked rows, which today show the designed colours. Recording what the labels already have keeps those rows as they are and corrects only the reused ones. It also means that a later restyling of the labels is picked up without touching this script.

Another route is to restore the designed colours at the start of every call and let the ranked branches tint over them. It would cover rank 0 for free, but every ranked row would then have its colours set twice per refresh, and the reader would have to work out that the first setting is only sometimes the final one. I prefer each branch to state its outcome. The ranked ones call SetLabelColors with their colour, and the rank 0 branch calls ResetLabelColors. Having one method for the trio also means that no branch can tint two labels and forget the third, which is how the number came to be left out.

Awake is the right moment for recording, because that is where the label references are taken from the XData component, and no tint from this script can have reached a label before the script holds a reference to it. Labels may be missing, so GetWidgetColor returns white when there is no widget. That value is harmless, since there is then no label to give it to. If the XData component itself is absent, the fields keep their white initial values and the label references stay empty as well.

One thing still has to be checked outside this class. If the panel creates its rows by cloning a row that has already been tinted, the clone probably starts with the tinted colour and would record that as its designed one. Cloning from an untouched template, which is the usual arrangement, has no such problem. I do not want to guard against it here, because the row has no means of telling a designed gold from an inherited one.

Blanking gets the same treatment. When the info is null the name and fight texts are probably emptied, so a leftover tint would hardly be seen at that moment, but a method whose purpose is to leave nothing stale should not make an exception for colours. Its summary currently says that colours are not reset, and that sentence has to change along with the behaviour. The summary above the rank colours also needs to mention the rank number, and the rank 0 comment has to describe the restoring instead of the leak.

Callers need no adjustment. The panel calls ShowItemInfo with a single info argument both for its list rows and for the player's own entry, and that signature stays as it is. The own entry gains from this too, because the same item object can be refreshed after its rank has changed, including a drop back to rank 0. What users will notice is limited to colour: tinted numbers on ranked rows, and designed colours on rows without a rank.

A test should pin the sequence rather than single calls. Give the three labels three distinct starting colours, show rank 1, then rank 0, and expect each label to be back at its own starting colour; distinct values catch a mix-up between the recorded fields. Then show rank 2 followed by null and expect the same. A rank 7 entry should leave all three labels at the 157 grey, and a rank 1 entry without a badge object should show "1" in the first-place colour. Finally, a row with no rank label assigned should go through the same sequence without an exception.

@@ -28,7 +28,16 @@
     PlayerFightInfo mInfo;
 
     /// <summary>
-    /// Name and fight-value label colours for ranks 1, 2, 3 and all other nonzero ranks. Components
+    /// Label colours as designed, recorded in Awake before this row tints anything. Rows without a
+    /// rank (rank 0 or a null info) go back to these.
+    /// </summary>
+    Color mRankDefaultClr = Color.white;
+    Color mNameDefaultClr = Color.white;
+    Color mFightDefaultClr = Color.white;
+
+    /// <summary>
+    /// Rank-number, name and fight-value label colours for ranks 1, 2, 3 and all other nonzero
+    /// ranks. Components
     /// are written as 0–255 divided by 255 to fit Color's 0–1 range.
     /// </summary>
     Color mFirstClr = new Color(255 / 255f, 242 / 255f, 189 / 255f);
@@ -54,6 +63,11 @@
             mFightLb = xData.fight;
             mHeros = xData.heros;
             mNoRankTag = xData.noRankTag;
+
+            // Must happen before the first ShowItemInfo tints the labels.
+            mRankDefaultClr = GetWidgetColor(mRankLb);
+            mNameDefaultClr = GetWidgetColor(mNameLb);
+            mFightDefaultClr = GetWidgetColor(mFightLb);
         }
     }
 
@@ -77,16 +91,17 @@
                 mRankLb.text = string.Empty;
             }
             int rankLevel = mInfo.rank;
-            // Rank 0 shows the no-rank tag and leaves the label colours untouched, so a reused row
-            // keeps the colours from its last ranked entry.
+            // Rank 0 shows the no-rank tag and restores the designed label colours, so a reused row
+            // does not keep the colours from its last ranked entry.
             if (rankLevel == 0)
             {
                 UITools.SetActive(mNoRankTag, true);
+                ResetLabelColors();
             }
             else if (rankLevel == 1)
             {
                 // If no badge object is assigned for ranks 1–3, the rank number is shown as text
-                // instead, but the rank colour is still applied.
+                // instead, in the same rank colour as the name and fight value.
                 if (mFirstRankTag == null)
                 {
                     if (mRankLb)
@@ -98,8 +113,7 @@
                 {
                     UITools.SetActive(mFirstRankTag, true);
                 }
-                SetWidgetColor(mNameLb, mFirstClr);
-                SetWidgetColor(mFightLb, mFirstClr);
+                SetLabelColors(mFirstClr);
             }
             else if (rankLevel == 2)
             {
@@ -114,8 +128,7 @@
                 {
                     UITools.SetActive(mSecondRankTag, true);
                 }
-                SetWidgetColor(mNameLb, mSecondClr);
-                SetWidgetColor(mFightLb, mSecondClr);
+                SetLabelColors(mSecondClr);
             }
             else if (rankLevel == 3)
             {
@@ -130,8 +143,7 @@
                 {
                     UITools.SetActive(mThirdRankTag, true);
                 }
-                SetWidgetColor(mNameLb, mThirdClr);
-                SetWidgetColor(mFightLb, mThirdClr);
+                SetLabelColors(mThirdClr);
             }
             else
             {
@@ -139,8 +151,7 @@
                 {
                     mRankLb.text = rankLevel.ToString();
                 }
-                SetWidgetColor(mNameLb, mOtherClr);
-                SetWidgetColor(mFightLb, mOtherClr);
+                SetLabelColors(mOtherClr);
             }
 
             UITools.SetCharIcon(mIconTex, mInfo.charIconID, mInfo.serverID);
@@ -198,11 +209,40 @@
     }
 
     /// <summary>
+    /// Returns the widget's current colour, or white if the widget is missing.
+    /// </summary>
+    Color GetWidgetColor(UIWidget wgt)
+    {
+        return wgt ? wgt.color : Color.white;
+    }
+
+    /// <summary>
+    /// Gives the rank number, name and fight value the same rank colour.
+    /// </summary>
+    void SetLabelColors(Color clr)
+    {
+        SetWidgetColor(mRankLb, clr);
+        SetWidgetColor(mNameLb, clr);
+        SetWidgetColor(mFightLb, clr);
+    }
+
+    /// <summary>
+    /// Puts back the colours recorded in Awake. Each label has its own, as they may differ.
+    /// </summary>
+    void ResetLabelColors()
+    {
+        SetWidgetColor(mRankLb, mRankDefaultClr);
+        SetWidgetColor(mNameLb, mNameDefaultClr);
+        SetWidgetColor(mFightLb, mFightDefaultClr);
+    }
+
+    /// <summary>
     /// Clears every widget the row can show, so a null info leaves an empty row rather than stale
-    /// data. Label colours are not reset.
+    /// data. Label colours go back to the designed ones.
     /// </summary>
     void ResetComponent()
     {
+        ResetLabelColors();
         UITools.SetActive(mFirstRankTag, false);
         UITools.SetActive(mSecondRankTag, false);
         UITools.SetActive(mThirdRankTag, false);
